Every side mission's course is laid the same way: its pieces stand in a dead straight line along x, 30 units apart. The drift missions ask the player to drift down a straight, and the four-box mission is one run at a fixed z. We want each course to have its own shape: straight, curving steadily, or swinging from side to side, with its own direction and spacing. Missions 1 and 4 should curve and mission 2 should swing, so those pieces will move. Missions 0 and 3, all start positions and all progress shares stay as they are.

Today the shape of a course is fixed inside the loop that builds it. Piece i is placed at x + 30 * (i + 1), at height 32, with z left untouched. The only things a mission can choose are where it starts and what pieces it has. Direction, curvature and spacing are not inputs at all, so five missions with different offer texts share one layout.

That is awkward for the content itself. Missions 1 and 4 carry the texts "DRIFT, JUMP AND SMASH IN THE ZONES" and "DRIFT, JUMP AND SMASH IN THE CITY", yet their drift, air and destroy zones are strung along a straight line. Mission 2 is "COLLECT 4 BOXES", and its four boxes all share one z, so a player who holds the wheel still is lined up with all of them. Mission 4 also asks for level 10 and pays 1200, but its layout asks no more steering than mission 0.

I want the layout to be a separate value handed to the course, described by a heading, a turn and a gap. Three forms cover what the missions need: straight, a bend that adds the same turn after each piece, and a weave that alternates to either side of its heading. A small readonly struct called MissionRoute holds this and answers one question, which is the step that leads to piece i. The loop then only accumulates steps from the mission's start.

The other obvious way is to write an x and z beside every piece in the tuples. That gives total freedom, but it turns each mission into a row of coordinates that must be recomputed whenever the start moves, and the start is already written twice, once for the point and once for the course. Two or three numbers per mission keep the table readable. I also considered optional float parameters, but they sit badly in front of a params array, and three bare numbers after x and z would not say whether a course bends or weaves.

Every call in the table names its layout, including the straight ones, so there is no hidden default to remember. Race courses are built through a method also called Course, which takes a checkpoint count and three flags after the position. Those arguments cannot convert to a MissionRoute, so the race call keeps resolving to its own method. The type name carries Mission because Scenes is a partial class and a shorter name would more easily collide with something on the racing side.

For the angle I follow the engine's rotation about y, applied to the x direction. Heading 0 therefore runs along x exactly as now, and a positive angle leans toward smaller z, which is clockwise seen from above. With heading 0 and gap 30, mission 0 still gets x of 360, 390, 420 and 450 at z 620, and mission 3 still gets 390 and 420 at z 700. These match the present formula, since each step is a whole 30 along x with nothing added to z.

Mission 1 starts at 450, 700 and today places its pieces at x 480, 510, 540 and 570, all at z 700. With a bend of 30 degrees and a gap of 40, they stand at about (490, 700), (524.64, 680), (544.64, 645.36) and (544.64, 605.36). The course has turned a full quarter by its last leg, which suits a drift far better. Mission 2 today has boxes at x 550 to 640 on z 300. Weaving by 30 degrees with the same gap puts them at about (554.64, 280), (589.28, 300), (623.92, 280) and (658.56, 300), so the player has to cross over between boxes.

Mission 4 shows why the heading matters and not only the turn. It starts at 620, 820, and I send it off at heading 90, toward smaller z and so toward the side where mission 3 starts, then bend it by 30. Its pieces land at about (620, 780), (600, 745.36), (565.36, 725.36) and (525.36, 725.36) in place of the present line from x 650 to 740 at z 820. Whether each spot is clear of buildings still has to be checked by driving it, because height stays fixed at 32 and nothing here samples the ground.

Some things deliberately stay put. The start of each course still matches its mission point, the names and order of the pieces are the same, and so are the progress shares in the table, so the sum toward completion does not move. I do not rotate the pieces to face along the course: they are created here as plain named objects without any orientation, and turning them might alter how a zone detects the car, which is a separate question.

A test should pin the straight courses to their exact current positions, because those must not drift. For the bend it should check that consecutive pieces of mission 1 are 40 apart and that the last leg runs purely toward smaller z. For the weave it should check that z alternates between 280 and 300 within a small tolerance, since the sines and cosines are floats. One more check on mission 4's first piece, at x 620 and z 780, fixes the meaning of the heading and its sign.

@@ -2,8 +2,9 @@
 // each map's 3D points (RACE3D_POINTS_FARM / _CITY, which MISSION_MANAGER also hides as POINTS3D_*): a
 // point re-checks itself each time they are shown again, so a finished mission hides at CLOSE_FINISH and
 // a level-gated one shows after a level-up. Mission n's course is MISSION_PREFAB[n] (pickups, or the
-// drift, air and destroy zones) and its offer text MISSION_UI.MISSIONS[n]. Houses stand in the static
-// scenes; the letter prefab is what LETTER spawns for the word of the day.
+// drift, air and destroy zones), laid out from its start along a MissionRoute, and its offer text is
+// MISSION_UI.MISSIONS[n]. Houses stand in the static scenes; the letter prefab is what LETTER spawns
+// for the word of the day.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +24,11 @@
 		MissionPoint(g.RACE3D_POINTS_CITY, 4, 1200, 10, 620, 820);
 		m.MISSION_PREFAB = new[]
 		{
-			Course(0, 330, 620, ("BOX_1", 0.25f), ("BOX_2", 0.25f), ("BOX_3", 0.25f), ("SPEED_POINT", 0.25f)),
-			Course(1, 450, 700, ("DRIFT_ZONE", 0), ("AIR_ZONE", 0), ("DESTROY_ZONE", 0), ("BOX_1", 0.12f)),
-			Course(2, 520, 300, ("BOX_1", 0.25f), ("BOX_2", 0.25f), ("BOX_3", 0.25f), ("BOX_4", 0.25f)),
-			Course(3, 360, 700, ("BOX_1", 0.5f), ("SPEED_POINT", 0.5f)),
-			Course(4, 620, 820, ("DRIFT_ZONE", 0), ("AIR_ZONE", 0), ("DESTROY_ZONE", 0), ("BOX_1", 0.12f)),
+			Course(0, 330, 620, MissionRoute.Straight, ("BOX_1", 0.25f), ("BOX_2", 0.25f), ("BOX_3", 0.25f), ("SPEED_POINT", 0.25f)),
+			Course(1, 450, 700, MissionRoute.Bend(0, 30, 40), ("DRIFT_ZONE", 0), ("AIR_ZONE", 0), ("DESTROY_ZONE", 0), ("BOX_1", 0.12f)),
+			Course(2, 520, 300, MissionRoute.Weave(0, 30, 40), ("BOX_1", 0.25f), ("BOX_2", 0.25f), ("BOX_3", 0.25f), ("BOX_4", 0.25f)),
+			Course(3, 360, 700, MissionRoute.Straight, ("BOX_1", 0.5f), ("SPEED_POINT", 0.5f)),
+			Course(4, 620, 820, MissionRoute.Bend(90, 30, 40), ("DRIFT_ZONE", 0), ("AIR_ZONE", 0), ("DESTROY_ZONE", 0), ("BOX_1", 0.12f)),
 		};
 		string[] texts = { "COLLECT 3 BOXES AND PASS THE SPEED POINT", "DRIFT, JUMP AND SMASH IN THE ZONES", "COLLECT 4 BOXES",
 			"COLLECT THE BOX AND PASS THE SPEED POINT", "DRIFT, JUMP AND SMASH IN THE CITY" };
@@ -76,20 +77,56 @@
 		Build.Place<MISSION_TRIGGER>("MISSION_POINT_" + index, t => { t.INDEX = index; t.MONEY = money; t.NEED_LEVEL = level; }, points).gameObject.At(x, 32, z);
 	}
 
-	/// <summary>A mission's course: pickups with their progress, and the zones (0.34, 0.2 and 0.34 of their own).</summary>
-	static GameObject Course(int index, float x, float z, params (string name, float add)[] pieces)
+	/// <summary>A mission's course: pickups with their progress, and the zones (0.34, 0.2 and 0.34 of their own),
+	/// one after the other along the route from x, z.</summary>
+	static GameObject Course(int index, float x, float z, MissionRoute route, params (string name, float add)[] pieces)
 	{
 		GameObject course = Build.Prefab("MISSION_" + index, "MISSION_").At(x, 32, z);
+		Vector3 at = new Vector3(x, 32, z);
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			(string name, float add) = pieces[i];
-			GameObject piece = Build.Obj(name, course).At(x + 30 * (i + 1), 32, z);
+			at += route.Leg(i);
+			GameObject piece = Build.Obj(name, course).At(at.x, 32, at.z);
 			if (name == "DRIFT_ZONE") piece.Add<DRIFT_ZONE>();
 			else if (name == "AIR_ZONE") piece.Add<air_zone>();
 			else if (name == "DESTROY_ZONE") piece.Add<destoy_zone>();
 			else piece.Add<PIKCUP_ITEM>(p => { p.PROGRESS_ADD = add; p.IS_SPEED_POINT = name == "SPEED_POINT"; });
 		}
 		return course;
+	}
+
+	/// <summary>How a course runs on from its start: each piece stands one gap on from the last. Angles are
+	/// degrees about y: 0 runs along x, and more turns clockwise seen from above.</summary>
+	readonly struct MissionRoute
+	{
+		readonly float heading, turn, gap;
+		readonly bool weave;
+
+		MissionRoute(float heading, float turn, float gap, bool weave)
+		{
+			this.heading = heading;
+			this.turn = turn;
+			this.gap = gap;
+			this.weave = weave;
+		}
+
+		/// <summary>Along x, 30 apart.</summary>
+		public static MissionRoute Straight => new MissionRoute(0, 0, 30, false);
+
+		/// <summary>Sets off at the heading and turns by the same angle after every piece.</summary>
+		public static MissionRoute Bend(float heading, float turn, float gap) => new MissionRoute(heading, turn, gap, false);
+
+		/// <summary>Keeps to the heading, but swings to one side of it and then the other.</summary>
+		public static MissionRoute Weave(float heading, float swing, float gap) => new MissionRoute(heading, swing, gap, true);
+
+		/// <summary>The step that leads to piece i, from the piece before it or from the start.</summary>
+		public Vector3 Leg(int i)
+		{
+			float side = i % 2 == 0 ? 1 : -1;
+			float angle = heading + turn * (weave ? side : i);
+			return Quaternion.Euler(0, angle, 0) * Vector3.right * gap;
+		}
 	}
 
 	static void House(int id, int cost, string eng, string rus, float x, float z)
